A payment authorization challenge can ask the user for up to three codes, and any of them may be missing from the reply. Today the response only gives them as three separate values, so every client has to probe each one to learn how many codes to ask for and which.

Please let callers get the requested codes directly from the response as one read-only, ordered collection. Codes that are absent or sent empty should not appear, and the collection should be empty rather than null when there is no challenge. The existing individual values must keep working as they do now.

The response copies each code element into its own slot on the challenge: Code0, Code1 and Code2, each behind its own presence check. The comment above those checks says outright that a challenge may carry fewer than three codes. That is correct parsing, but it leaves the useful question unanswered. A client that draws input prompts wants to know how many codes there are and what they are, and at present it has to test three properties to find out.

There is a second wrinkle in those same checks. They only ask whether the element exists, not whether it holds anything. An element that is present but empty sets its slot to an empty string, while an absent one leaves the slot untouched. A caller who compares only with null would then prompt for a code with no label. Each client has to discover that difference for itself, and the response is the one place that can settle it once.

I want a ChallengeCodes property on the response, filled while the three elements are read. The challenge object would arguably be a natural home too, but its class is defined elsewhere, and this parser is where presence is actually known. Deriving the list from the slots afterwards would also depend on what those slots hold before they are assigned, which I would have to check. Adding each value right where it is copied avoids that question entirely.

Take a reply whose challenge-code0 is A3, with no challenge-code1, and whose challenge-code2 is C7. Under the present lines Code0 becomes A3, Code2 becomes C7 and Code1 is never assigned, so the caller inspects three properties to find two codes. With the new lines those assignments happen exactly as before, and ChallengeCodes holds A3 and C7 in that order, with a Count of 2. If challenge-code1 is instead present but empty, Code1 still becomes an empty string, and the list still has the same two entries.

Compacting the list has a cost: C7 sits at index 1 although it came from slot 2. Keeping gaps as nulls would preserve the slot number but bring back the very probing I am trying to remove. Since Code0 to Code2 stay available, a caller who needs the slot can still read it there. The property comment should say that an index is not a slot number, because that is the easiest mistake to make with this collection.

The collection must be usable when there is no challenge. Challenge stays null in that case, and I do not want a second null to guard against, so the backing list is created in a field initializer. That also holds if the base class happens to trigger processing from its constructor, because C# runs derived field initializers before the base constructor. Assigning the list in a constructor body here would not have that property.

If the same response object processes a second document containing a challenge, a new Challenge replaces the old one, so the codes have to start over as well. Clearing the list right beside that assignment keeps the two in step; without it, codes from the first challenge would pile up in front of the second. When the second document has no challenge node, the method returns before the assignment, so Challenge and the list both keep their earlier contents and still agree with each other.

Callers should not be able to alter what was parsed, so I expose a ReadOnlyCollection over the private list rather than the list itself. Constructing the wrapper directly needs only System.Collections.ObjectModel and is a small allocation per read, which does not matter here. The addition is compatible with existing use: PaymentAuthorizationRequest takes this type as a constraint with new(), and HistoryOperationProcessor creates such requests with it. No constructor is declared, so the parameterless one remains, and nothing those callers use changes its signature.

Tests should pin down the order with all three codes present, the gap case with the middle element missing, and the empty element that sets Code1 but adds nothing to the list. They should also check that a reply without a challenge gives a null Challenge and a non-null list with no entries, and that processing two challenges in turn leaves only the second one's codes. I filter only truly empty values: a code made of blanks is passed through as it came, because deciding what such a value means is not this parser's business.

@@ -2,8 +2,12 @@
  * Turns the challenge node of a payment authorization reply into a Challenge that describes what
  * the user must supply next. Challenge stays null when the root, response or challenge node is
  * missing. Otherwise the type and each present text and code element are copied in.
+ * ChallengeCodes lists the codes that were actually sent, in order, so that a caller can prompt
+ * for them without probing each code property. It is empty when there is no challenge.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Yandex.Money.API.Methods.PaymentAuthorization;
 
@@ -11,7 +15,19 @@
 {
     public class PaymentAuthorizationResponse : YmResponse
     {
+        private readonly List<string> _challengeCodes = new List<string>();
+
         public Challenge Challenge { get; private set; }
+
+        /// <summary>
+        /// The codes the user is asked for, in the order code 0, code 1, code 2. Absent and empty
+        /// codes are left out, so an index here is not a code number: use Challenge.Code0 to
+        /// Challenge.Code2 when the number matters. Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> ChallengeCodes
+        {
+            get { return new ReadOnlyCollection<string>(_challengeCodes); }
+        }
 
         protected override void ProcessRequestSpecificData(XDocument xml)
         {
@@ -23,6 +39,8 @@
             // The type starts as Unknown. It stays Unknown when challenge-type is absent or holds
             // a value not listed in the switch below.
             Challenge = new Challenge {Type = ChallengeType.Unknown};
+            // The listed codes always belong to the current Challenge.
+            _challengeCodes.Clear();
             XElement challengeType = challengeNode.Element("challenge-type");
             if (challengeType != null)
             {
@@ -51,23 +69,36 @@
             }
 
             // Codes 0 to 2 are read independently. A missing element is skipped and leaves that
-            // property untouched, so a challenge may carry fewer than three codes.
+            // property untouched, so a challenge may carry fewer than three codes. The reading
+            // order below is also the order of ChallengeCodes.
             XElement challengeCode0 = challengeNode.Element("challenge-code0");
             if (challengeCode0 != null)
             {
                 Challenge.Code0 = challengeCode0.Value;
+                AddRequestedCode(challengeCode0.Value);
             }
 
             XElement challengeCode1 = challengeNode.Element("challenge-code1");
             if (challengeCode1 != null)
             {
                 Challenge.Code1 = challengeCode1.Value;
+                AddRequestedCode(challengeCode1.Value);
             }
 
             XElement challengeCode2 = challengeNode.Element("challenge-code2");
             if (challengeCode2 != null)
             {
                 Challenge.Code2 = challengeCode2.Value;
+                AddRequestedCode(challengeCode2.Value);
+            }
+        }
+
+        // An element that is present but empty asks the user for nothing, so it is not listed.
+        private void AddRequestedCode(string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                _challengeCodes.Add(code);
             }
         } 
     }
